A UserInfo can be written out as text together with its projection status, for example "abc_2_0", but nothing turns that text back into a UserInfo. The only message parser takes any three-field text for a response, so it would accept this one and put every value in the wrong property without complaint. We want to be able to read the status text back, so that user id, screen position and projection status come out as they went in, and malformed text is refused. Existing control and response messages must keep parsing exactly as they do today.

UserInfo has three text layouts, but only two of them can be read. ToStringWithOutStatus gives the two-field form and its bool overload gives the three-field response form, and InitByPrepareProjection understands both. ToString gives a third form, UserId, ScreenPosition and ProjectionStatus joined by StringSeparator, and that one has no reader. A projection status that is written out this way cannot be recovered through this class.

What makes this more than a missing convenience is that the existing parser does not refuse the status text. It decides by field count, and the status form has three fields, just like a response. Given "1_abc_2" it correctly sets IsSuccess to "1", UserId to "abc" and ScreenPosition to "2". Given "abc_2_0", which is what ToString produces for user "abc" at position "2" with status "0", it takes the same branch and sets IsSuccess to "abc", UserId to "2" and ScreenPosition to "0". ProjectionStatus is then set to Fail whatever the text said, so the "1" in "abc_2_1" ends up in ScreenPosition instead.

I considered teaching InitByPrepareProjection to tell the two three-field forms apart, for instance by checking whether the first field is "1" or "0". That is a guess: a user whose id is "1" gives a status text such as "1_2_0", which is also a perfectly good response. Changing what ToString writes, with a marker or a fourth field, would remove the ambiguity, but that text may already be sent or stored somewhere, so the format has to stay. The caller knows which kind of text it holds, so a separate entry point is the honest answer. I add InitByStatusString next to ToString, and a static GetUserInfoByStatusString that follows the pattern of GetUserInfoByByte and returns null on failure.

The new reader takes a string and not a byte array. ToString returns a string and says nothing about how it becomes bytes, while this class already uses the system default code page for messages and UTF-8 for names. Picking one of those here would bake in an assumption I cannot support, so decoding stays with whoever received the bytes.

With the new method, "abc_2_1" gives UserId "abc", ScreenPosition "2" and ProjectionStatus "1", and calling ToString on the result gives "abc_2_1" again. "abc_2" has two fields, and "a_b_2_0" has four because the id itself contains the separator; both are logged and return -1, and the static method then gives null. I prefer refusing the four-field case to guessing which underscore belongs to the id. Null and empty text end up in the same branch, since an empty string splits into a single field.

One detail needs a decision: InfoTypeEnum. The status text is neither a control message nor a response, so I set None instead of borrowing a value that would send the object down the wrong path in code that switches on the type. None is also what a refused text leaves behind, so callers should judge success by the return value or by null, not by the type. An empty last field is accepted: a UserInfo whose ProjectionStatus is null is written as "abc_2_" and comes back with an empty string there, which writes out identically.

The comments need some care too. The header says the ToString variants build back the control and response layouts, which is not true of ToString itself, so I correct that and mention the status reader. I also put a warning at the three-field branch of InitByPrepareProjection, because that is where someone would otherwise be tempted to feed status text. No statement in that method changes, so its results stay as they are.

Tests should pin the round trip for a status other than "0", since "0" equals Fail and would hide a reader that ignores the field. They should also cover null, empty, two-field and four-field text returning null from the static method, and confirm that "1_abc_2" still parses as a Response through GetUserInfoByByte.

@@ -1,8 +1,9 @@
 /*
  * Represents one projection participant and converts it to and from underscore-separated text.
  * InitByPrepareProjection parses a payload decoded with the system default code page into either a
- * two-field control message or a three-field response, and the ToString variants build those
- * layouts back. GetUserName separately reads an id and a name from UTF-8 text.
+ * two-field control message or a three-field response, and the ToStringWithOutStatus overloads
+ * build those layouts back. ToString writes a third layout that carries the projection status,
+ * and InitByStatusString reads it. GetUserName separately reads an id and a name from UTF-8 text.
  */
 using System;
 using System.Net.Sockets;
@@ -62,6 +63,8 @@
             }
             // Three fields, e.g. "1_abc_2": IsSuccess "1", UserId "abc", ScreenPosition "2", a
             // Response. Both layouts set ProjectionStatus to Fail.
+            // The text built by ToString also has three fields and would be misread here; use
+            // InitByStatusString for it.
             if (3 == einfos.Length)
             {
                 IsSuccess = einfos[0];
@@ -84,8 +87,35 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Gives UserId_ScreenPosition_ProjectionStatus, e.g. "abc_2_0".
+            // Gives UserId_ScreenPosition_ProjectionStatus, e.g. "abc_2_0"; InitByStatusString
+            // reads this layout back.
             return UserId + StringSeparator + ScreenPosition + StringSeparator + ProjectionStatus;
+        }
+
+        /// <summary>
+        /// 以带状态的字符串（ToString的格式）来初始化msg
+        /// </summary>
+        /// <param name="content"></param>
+        public int InitByStatusString(string content)
+        {
+            // Null or empty text splits into a single field and is refused like any other
+            // wrong field count.
+            string[] einfos = (content ?? "").Split(Separator);
+
+            if (3 != einfos.Length)
+            {
+                InfoTypeEnum = UserInfoTypeEnum.None;
+                Log.Write(Log.LogType.High, "UserInfo.InitByStatusString", "投影用户信息错误" + content, "");
+                return -1;
+            }
+
+            UserId = einfos[0];
+            ScreenPosition = einfos[1];
+            ProjectionStatus = einfos[2];
+            // Neither a Control nor a Response message, so the type is None on success as well.
+            InfoTypeEnum = UserInfoTypeEnum.None;
+
+            return 0;
         }
 
         /// <summary>
@@ -149,6 +179,20 @@
         }
 
         /// <summary>
+        /// 由带状态的字符串（ToString的格式）获取UserInfo对象
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>格式错误时返回null</returns>
+        public static UserInfo GetUserInfoByStatusString(string content)
+        {
+            UserInfo retUserInfo = new UserInfo();
+            if (retUserInfo.InitByStatusString(content) < 0)
+                return null;
+
+            return retUserInfo;
+        }
+
+        /// <summary>
         /// 获取学生姓名
         /// </summary>
         /// <param name="content"></param>
